When a property card definition fails schema validation, the report from XmlValidator repeats the schema engine's message but not where in the document the problem sits. In a definition with many similar elements, nobody can tell which one to fix. Callers should be able to switch on a ReportNodePaths property on XmlValidator, off by default, so that each schema error or warning tied to a document node also gives that node's path, with a position where same-named siblings exist. With it off, report texts must stay as they are. The result of validation must not depend on it.

The validation handler turns each schema event into one report entry. For an error it formats Resources.Error_XsdValidationError with e.Message, and for a warning it formats Resources.Warning_XsdValidationWarning with the same property. Nothing else from the event reaches the report. The schema engine's message names the element or attribute that is wrong, but says nothing about which occurrence is meant, so the person reading the report has to search the document by hand.

The information is not lost, only ignored. When an XmlDocument is validated, the exception carried by the event is an XmlSchemaValidationException, and its SourceObject is the node being checked when the problem was raised. From that node I can walk up to the root and write down a path. The handler already receives everything it needs, so no second pass over the document is required.

The first alternative that comes to mind is a line number, as parse errors have. That does not work well here: an XmlDocument does not remember the positions its nodes came from, so the line number on the event's exception is of no use for a document problem. Getting real lines would mean validating through a reader over the raw string instead, which alters how validation runs and perhaps the order or wording of messages. A node path costs far less and survives reformatting of the file.

I make this an option rather than the new normal. Report texts are returned to callers as a string, and some caller probably shows, stores or compares them. A boolean ReportNodePaths with a default of false leaves every existing text alone. I put it on the XmlValidator class and not on IXmlValidator, because a new interface member would break any other implementation of that interface. A caller who wants paths sets the property on the concrete object when creating it.

Both severities go through one formatting method, so errors and warnings cannot drift apart. It takes the resource template and the event, and appends the path in parentheses to the engine's message before filling the template. I prefer parentheses to a phrase such as "at node", because the surrounding texts come from resources and are probably translated, while a bare path needs no translation. The templates themselves stay untouched, and so does the assignment of validationByXsdResult in the error branch, so the verdict does not depend on the option.

Take a document whose root Root holds two Item elements, the second with an undeclared attribute Foo. The engine's message is along the lines of "The 'Foo' attribute is not declared." Today the template receives exactly that text, and either Item could be the culprit. With the option on, the template receives the same text followed by " (/Root/Item[2]/@Foo)". With the option off it receives the bare message again, identical to today.

If there is only one Item, the path is /Root/Item/@Foo with no index. I add a position only when the parent has more than one child element of the same name, since an index of one on every step would make ordinary paths noisy. Positions start at one, as in XPath. Siblings are compared by Name, which is also what the path prints, so the number always matches what the reader counts in the file. The path is a reading aid, though: with a default namespace it is not an XPath expression that can be run unchanged.

Attributes need their own step in the walk. The ParentNode of an attribute is null, so a naive loop would stop there and print only the attribute. Moving on through OwnerElement gives the full path. Text and CDATA nodes contribute nothing of their own; the walk just moves to the parent, so a bad value inside an element is reported at that element, which is where someone would look for it.

Some events have no useful node. A problem in the schema itself probably reaches this same handler, and its exception is a plain XmlSchemaException without a source node in the document. Another case is a check made for the document as a whole, where the source could be the document node. In both cases the walk yields an empty string, and the formatting method then uses the bare message. That is better than printing empty parentheses, and it means the cast must be tolerant instead of assuming the derived exception type.

The cost is small. Path building happens only when a problem is raised and the option is on, and each step scans the children of one parent. A huge flat document with thousands of errors would do noticeably more work, but only for a caller who asked for paths, and I do not think a cache of positions is justified for that. The walk only reads the tree, which matters because validation is still in progress when the handler runs.

The documentation has to follow. The class summary should mention the ability, and the description of Validate should point to the property, since that is where a caller reads about the report string. The property comment states the default and the case in which no path is given, so that a message without parentheses is not mistaken for a fault.

Tests should pin down the default first: with the property left alone, the report for an invalid document contains the formatted engine message and no path. With it on, I would check an undeclared attribute on the second of two same-named elements, an unexpected element that has no namesakes, and an invalid text value, expecting an index only in the first. One more test should run the same invalid and valid documents with the option on and off and confirm that the returned boolean is equal.

@@ -27,7 +27,7 @@
     #endregion
 
     /// <summary>
-    /// Class defines methods to validate data model XML.
+    /// Class defines methods to validate data model XML and, on request, to locate schema problems in it.
     /// </summary>
     public class XmlValidator : IXmlValidator
     {
@@ -45,11 +45,25 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// If true, schema errors and warnings in the report are followed by the path of the node
+        /// that caused them, e.g. (/Root/Item[2]/@Name). The default is false.
+        /// Problems that do not belong to a node of the document are reported without a path.
+        /// </summary>
+        public bool ReportNodePaths { get; set; }
+
+        #endregion
+
         #region IXmlValidator interface implementation
 
         /// <summary>
         /// Method provides the complex XML validation.
         /// </summary>
+        /// <remarks>
+        /// Set <see cref="ReportNodePaths"/> before the call to get node paths in the report.
+        /// </remarks>
         /// <param name="strXmlDocument">Xml document.</param>
         /// <param name="validationReport">String report about xml file validation. Can be empty string.</param>
         /// <returns>True - if xml document is valid, False - otherwise.</returns>
@@ -222,18 +236,91 @@
                     validationByXsdResult = false;
 
                     xmlReport.WriteMessage(XmlReportMessageType.Error,
-                        string.Format(Resources.Error_XsdValidationError, e.Message));
+                        FormatValidationMessage(Resources.Error_XsdValidationError, e));
 
                     break;
 
                 case XmlSeverityType.Warning:
 
                     xmlReport.WriteMessage(XmlReportMessageType.Warning,
-                        string.Format(Resources.Warning_XsdValidationWarning,
-                            e.Message));
+                        FormatValidationMessage(Resources.Warning_XsdValidationWarning, e));
 
                     break;
             }
+        }
+
+        #endregion
+
+        #region Location of validation problems
+
+        /// <summary>
+        /// Fills the message template with the event text and, if requested, the path of the source node.
+        /// </summary>
+        private string FormatValidationMessage(string template, ValidationEventArgs e)
+        {
+            var description = e.Message;
+
+            if (ReportNodePaths)
+            {
+                // Problems of the schema itself have another exception type and no source node.
+                var exception = e.Exception as XmlSchemaValidationException;
+                var path = exception == null ? string.Empty : GetNodePath(exception.SourceObject as XmlNode);
+
+                if (path.Length > 0)
+                    description += " (" + path + ")";
+            }
+
+            return string.Format(template, description);
+        }
+
+        /// <summary>
+        /// Builds the path from the root element to the node. Empty string for null and for the document itself.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            var path = string.Empty;
+
+            while (node != null)
+            {
+                if (node.NodeType == XmlNodeType.Attribute)
+                {
+                    path = "/@" + node.Name + path;
+                    // ParentNode of an attribute is always null.
+                    node = ((XmlAttribute)node).OwnerElement;
+                    continue;
+                }
+
+                // Text and other nodes are represented by the element that contains them.
+                if (node.NodeType == XmlNodeType.Element)
+                    path = "/" + node.Name + GetPositionSuffix(node) + path;
+
+                node = node.ParentNode;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the position (from 1) among sibling elements with the same name, or empty string if there are none.
+        /// </summary>
+        private static string GetPositionSuffix(XmlNode element)
+        {
+            if (element.ParentNode == null)
+                return string.Empty;
+
+            var position = 0;
+            var count = 0;
+            foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+            {
+                if (sibling.NodeType != XmlNodeType.Element || sibling.Name != element.Name)
+                    continue;
+
+                count++;
+                if (sibling == element)
+                    position = count;
+            }
+
+            return count > 1 ? "[" + position + "]" : string.Empty;
         }
 
         #endregion
